The settings page builds the connection string to master by hand in three places. The connection test, the database delete and the database create each format the server into a template and then add a security clause. The test and delete handlers also repeat the same check for a blank server and blank SQL login, line for line. The create handler rebuilds an identical string a second time, and a third time for a value it never uses. This makes every future change to how the page reaches master a three-place edit. The page should build that string in one place and keep each button's current behaviour.

The page has three buttons that talk to master directly: btnTest_Click creates the database and its tables, button1_Click only checks whether a connection opens, and btnDelete_Click drops the database. All three start the same way. They read txtServer.Text and return when it is blank. They format "Data Source={0};Initial Catalog={1};" with the server and Constants.DATABASE_MASTER, then append a security clause. btnTest_Click takes that clause from GetSecurityConnection. button1_Click and btnDelete_Click each carry their own copy of the "User Id={0};Password={1};" and "Integrated Security=SSPI;" templates, their own radio-button branch and their own blank-credential return. Those two copies are identical apart from one comment.

btnTest_Click adds its own repetition on top. After the existence query it disposes the first connection and rebuilds the master string from conn, server and securityConn. That gives exactly the text it built at the top, because nothing in between changes any of those inputs. Later it rebuilds the string once more, this time with Constants.DATABASE_NAME, and stores it in testConnectionString. Nothing reads the variable after that: the method goes on to SaveConfigConnection, which takes the server and login values directly and reads the config file itself. So that third build is dead work.

I want one private method that returns the complete master connection string. It should come right after GetSecurityConnection, since it uses that clause. It reads the server from txtServer and returns null when the server is blank. Otherwise it formats the data source and initial catalog as now and appends GetSecurityConnection(). The callers then only check for null and return, which matches the early return they have today.

The one real difference between the callers is the credential check. button1_Click and btnDelete_Click end silently when SQL login is selected and either the user name or the password is blank. btnTest_Click has no such check. With a blank SQL login it formats "user id=;password=;" or similar, tries to open, and the failure lands in its catch as an "Error: " message box. I do not want to change that. So the helper takes a bool, requireLogin. When it is true and rdoWindows is not checked, a blank user name or password also gives null. The test and delete handlers pass true. The create handler passes false and keeps its present behaviour, including the error box for a blank SQL login.

I considered a second, narrower option: leave the handlers alone and only pull the duplicated security branch out of button1_Click and btnDelete_Click. That would still leave three copies of the data source template and the blank-server return. It would also leave the redundant rebuilds in btnTest_Click. GetSecurityConnection already exists for exactly this clause, so routing every caller through it is the direction the code already points.

The other option was to fold the credential check into GetSecurityConnection itself. I rejected it because that method returns a string clause and has no way to say "stop". Giving it a sentinel return would change its contract. FindSecuritySection's comment also describes it as the source of the lowercased clauses. A separate builder that returns null keeps GetSecurityConnection exactly as it is, so its only change is a comment that now names the new caller instead of only btnTest_Click.

There is one visible difference in the strings themselves. button1_Click and btnDelete_Click used mixed-case keywords, "Integrated Security=SSPI;" and "User Id=...;Password=...;". GetSecurityConnection produces the lowercased forms, "integrated security=sspi;" and "user id=...;password=...;". The typed user name and password keep their case in both, because the lowercasing happens on the template before String.Format. Connection string keywords are not case sensitive, so SqlConnection parses both the same way. The only side effect is that pooled connections are keyed by the exact string. The test and delete buttons will therefore share a pool with the create button instead of having their own. That is harmless, and arguably better.

Here is an example with Windows security. Take server "PC1\SQLEXPRESS" with rdoWindows checked. Today button1_Click opens "Data Source=PC1\SQLEXPRESS;Initial Catalog=" + Constants.DATABASE_MASTER + ";Integrated Security=SSPI;". Under the new lines it opens "Data Source=PC1\SQLEXPRESS;Initial Catalog=" + Constants.DATABASE_MASTER + ";integrated security=sspi;". That is the same connection, with only the keyword case differing. btnTest_Click already opened the lowercase form and keeps opening exactly that text.

Here is an example with a blank SQL login. Take server "PC1", SQL login selected, user "sa" and an empty password. button1_Click and btnDelete_Click return before any connection today, and under the new lines the helper returns null for them, so they still return silently. btnTest_Click today builds "Data Source=PC1;Initial Catalog=...;user id=sa;password=;" and attempts to open it. With requireLogin false the helper builds that same string, so the attempt and whatever message follows are unchanged.

Inside btnTest_Click the second build of the master string disappears. After disposing the first connection, the method opens a new SqlConnection on the testConnectionString it already holds. The comment there should say that the fresh connection uses the same string. The DATABASE_NAME rebuild goes away entirely, and the conn and securityConn locals go with it. The server local stays, because SaveConfigConnection still takes it. I also need to make sure nothing else in the method read conn or securityConn; the only other uses were the two rebuild blocks.

The order of observable effects has to stay the same. Today btnTest_Click checks the server first and only then calls GetSecurityConnection. The helper does the same: it checks the server, then the optional login check, then calls GetSecurityConnection. GetSecurityConnection only reads controls, so calling it later has no side effects. In button1_Click and btnDelete_Click, both returns still happen before myConnection is created, so the finally blocks never see a half-built connection.

btnDelete_Click's summary says it uses the same master connection and credential checks as the connection test. That becomes literally true, since both now pass true to the same method. The comment explaining the silent return moves up to the call site in button1_Click. Its wording now has to cover both the blank server and the blank login, because the helper handles both.

For tests, a few things should be pinned down. With Windows checked and a non-blank server, all three buttons should receive the same string. With SQL login and a blank password, the helper should return null when requireLogin is true and a full string when it is false. A blank or whitespace server should give null in both modes. The create path should still reach the database with the same string on both connections. The delete path should still switch to master and run its single-user and drop statements unchanged.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the security part appended to the master connection string in btnTest_Click: the
+        /// Returns the security part appended to the master connection string by
+        /// BuildMasterConnectionString, for btnTest_Click, button1_Click and btnDelete_Click: the
         /// SSPI clause for Windows login, otherwise the user id and password clause.
         /// </summary>
         string GetSecurityConnection()
@@ -168,6 +169,25 @@
                 }
             }
             return securityConnection;
+        }
+
+        /// <summary>
+        /// Builds the connection string to master from the typed server and the clause from
+        /// GetSecurityConnection. Returns null when the server is blank, or, when requireLogin is
+        /// set and SQL login is selected, when the user name or password is blank.
+        /// </summary>
+        string BuildMasterConnectionString(bool requireLogin)
+        {
+            string server = txtServer.Text;
+            if (string.IsNullOrWhiteSpace(server)) return null;
+
+            if (requireLogin && !rdoWindows.IsChecked.Value)
+            {
+                if (string.IsNullOrWhiteSpace(txtUsername.Text) || string.IsNullOrWhiteSpace(txtPassword.Text)) return null;
+            }
+
+            string conn = "Data Source={0};Initial Catalog={1};";
+            return string.Format(conn, server, Constants.DATABASE_MASTER) + GetSecurityConnection();
         }
 
         /// <summary>
@@ -318,14 +338,10 @@
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
             string server = txtServer.Text;
-            // A blank server name ends the method before any connection is attempted.
-            if (string.IsNullOrWhiteSpace(server)) return;
-
-            string conn = "Data Source={0};Initial Catalog={1};";
-            string securityConn = GetSecurityConnection();
-
-            string testConnectionString = string.Format(conn, server, Constants.DATABASE_MASTER);
-            testConnectionString += securityConn;
+            // A blank server name ends the method before any connection is attempted. The login
+            // is not checked here, so a blank SQL user name or password still tries to connect.
+            string testConnectionString = BuildMasterConnectionString(false);
+            if (testConnectionString == null) return;
             SqlConnection myConnection = null;
             SqlCommand myCommand = null;
 
@@ -340,11 +356,9 @@
                 if (!reader.HasRows)
                 {
                     // The open reader holds the first connection, so it is disposed and a fresh
-                    // connection to master is opened for the CREATE and script commands.
+                    // connection to master, with the same string, is opened for the CREATE and
+                    // script commands.
                     myConnection.Dispose();
-                    testConnectionString = conn;
-                    testConnectionString = string.Format(testConnectionString, server, Constants.DATABASE_MASTER);
-                    testConnectionString += securityConn;
                     myConnection = new SqlConnection(testConnectionString);
                     myConnection.Open();
                     cmdText = string.Format("CREATE database {0}", Constants.DATABASE_NAME);
@@ -359,10 +373,6 @@
                     myCommand = new SqlCommand(cmdText, myConnection);
                     myCommand.ExecuteNonQuery();
 
-                    testConnectionString = conn;
-                    testConnectionString = string.Format(testConnectionString, server, Constants.DATABASE_NAME);
-                    testConnectionString += securityConn;
-
                     string username = txtUsername.Text;
                     string password = txtPassword.Text;
                     bool isWindows = rdoWindows.IsChecked.Value;
@@ -408,34 +418,10 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            string server = txtServer.Text;
-            if (string.IsNullOrWhiteSpace(server)) return;
-
-            string conn = "Data Source={0};Initial Catalog={1};";
-            string conn2 = conn;
-            string userid = "User Id={0};Password={1};";
-            string sspi = "Integrated Security=SSPI;";
-            string security = string.Empty;
-
-            conn2 = string.Format(conn2, server, Constants.DATABASE_MASTER);
-
-            if (rdoWindows.IsChecked.Value)
-            {
-                security += sspi;
-            }
-            else
-            {
-                string username = txtUsername.Text;
-                string password = txtPassword.Text;
-                // With SQL login a blank user name or password ends the method silently, before
-                // any connection attempt.
-                if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)) return;
-
-                userid = string.Format(userid, username, password);
-                security += userid;
-            }
-
-            conn2 += security;
+            // A blank server, or with SQL login a blank user name or password, ends the method
+            // silently, before any connection attempt.
+            string conn2 = BuildMasterConnectionString(true);
+            if (conn2 == null) return;
             SqlConnection myConnection = null;
             SqlCommand myCommand = null;
 
@@ -462,32 +448,8 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            string server = txtServer.Text;
-            if (string.IsNullOrWhiteSpace(server)) return;
-
-            string conn = "Data Source={0};Initial Catalog={1};";
-            string conn2 = conn;
-            string userid = "User Id={0};Password={1};";
-            string sspi = "Integrated Security=SSPI;";
-            string security = string.Empty;
-
-            conn2 = string.Format(conn2, server, Constants.DATABASE_MASTER);
-
-            if (rdoWindows.IsChecked.Value)
-            {
-                security += sspi;
-            }
-            else
-            {
-                string username = txtUsername.Text;
-                string password = txtPassword.Text;
-                if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)) return;
-
-                userid = string.Format(userid, username, password);
-                security += userid;
-            }
-
-            conn2 += security;
+            string conn2 = BuildMasterConnectionString(true);
+            if (conn2 == null) return;
             SqlConnection myConnection = null;
             SqlCommand myCommand = null;
             string singleUserText;
